The railgun's control tips say little about what the weapon is doing. While charging, the trigger tip always reads "Charging... release to fire", with no sign of how far the charge has got or that holding on will soon overheat it. During an overheat lockout the tip goes back to the normal "Hold to charge" text, as if the gun were ready. Pressing the trigger then only says to let it vent, without saying for how long.

The holder should see charge progress, a warning once the gun is charged and heating, and a countdown during the lockout, both in the tips and in the blocked-press message.

Today the trigger line of the control tips is built in SetControlTipsForItem from one condition. If `_charging` is set it shows "Charging... release to fire", and otherwise it shows the round count as "Hold to charge, release to fire ({0}/{1}) : [LMB]". Nothing in that line reads the lock, the charge level or the heat. The weapon already works these out for its own use. `LockLeft` is the local lockout remaining, `ChargeLevel()` is the fraction of `Rules.RailChargeSeconds` elapsed, and `MeterHeat` rises from 0 to 1 over `Rules.RailOverheatAfter` once the charge is full. The sound and glow code in LateUpdate uses them every frame, but the text the player reads does not.

The cause is that tips are only redrawn at discrete events. EndCharge, OnTrigger, OnOverheated and ChargeBatteries call `RefreshTips()`, which probably ends up in SetControlTipsForItem. Nothing redraws them as time passes, so even a richer tip would go stale. A charge percentage would freeze at whatever it was when the press began, and after an overheat the normal "Hold to charge" text is what OnOverheated's refresh leaves on screen for the whole lockout. When `_lockUntil` runs out, nothing marks the change either.

The blocked press has the same gap. LocalBlocked shows "Overheated: let it vent." whenever `Time.time < _lockUntil`, and the player has no idea whether that means half a second or several. `LockLeft` is exactly the number needed there.

My plan is to sort the trigger tip into a small integer stage and redraw only when that stage changes. A negative stage is a lockout counting down in whole seconds, `-Mathf.CeilToInt(LockLeft)`, so 2.3 s left is -3 and reads "3s". Zero is idle, which keeps the existing round-count text unchanged. Stages 1 to 10 are charge progress in tenths, and 11 and 12 are "charged" and "charged and past half heat". SetControlTipsForItem turns the stage into text through a helper, and LateUpdate compares the current stage with the last one drawn and calls `RefreshTips()` only when they differ.

I prefer this to calling RefreshTips every frame from LateUpdate. That would rebuild the tip array, run `Keys.Fmt` on every entry and push to `ChangeControlTipMultiple` each frame for as long as the gun is held, mostly with identical text. Comparing strings each frame would also allocate needlessly. An int comparison is cheap, and the buckets are coarse enough that a full charge causes about ten redraws and a lockout one per second.

The lock has to be checked first, because while it holds the charge cannot be in progress. LocalBlocked refuses a press during the lock, and both LocalUpdate and OnOverheated end the charge when the lock starts. Checking it first also keeps the countdown visible if both were ever true. `LockLeft` is `Mathf.Max(0, _lockUntil - Time.time)`, so `LockLeft > 0` is the same test as LocalBlocked's `Time.time < _lockUntil`. Inside that branch the ceiling is at least 1, so a lockout stage is never zero and never collides with idle.

For the charging stages, `ChargeLevel()` returns -1 when the gun is unheld or pocketed even if `_charging` is still set for a moment. Fed straight in, 1 + floor(-10) would give -9 and pretend to be a nine-second lockout, so I clamp the level to at least 0 first. Since the clamped level is below 1 in this branch, the floor of level × 10 is 0 to 9 and the stage is 1 to 10. The text shows (stage − 1) × 10 percent, which rounds down. At 0.45 of the charge time the stage is 5 and the tip reads "Charging 40%... release to fire". Old code would show "Charging... release to fire".

Once the level reaches 1, a release fires, since OnTrigger's release path tries a shot when the hold is at least `Rules.RailChargeSeconds`. The tip then says "Charged! Release to fire". When `MeterHeat` reaches 0.5, halfway to the point where LocalUpdate forces the overheat, it switches to "Overheating! Release now". I give these two stages named constants so the mapping is not a pair of bare numbers.

Take a lockout with 2.3 s left on the local holder. Under the present lines the trigger tip reads "Hold to charge, release to fire (n/m) : [LMB]" and pressing shows "Overheated: let it vent.". Under the new lines the tip reads "Overheated: venting (3s)", ticks to "(2s)" and "(1s)" as the whole seconds pass, and returns to the round-count text when `LockLeft` reaches 0. The same press now shows "Overheated: let it vent (3s).".

The redraw check in LateUpdate runs only for `IsLocalHolder && !isPocketed`. SetControlTipsForItem already returns early for anyone but the local holder. A pocketed railgun should not push its tips over whatever the player is holding. I store `_tipStage` in LateUpdate before calling RefreshTips, not only inside SetControlTipsForItem. That way, if RefreshTips declines to redraw for a reason of its own, the check does not fire again every frame. SetControlTipsForItem records the stage too, so event-driven refreshes from EndCharge and OnOverheated keep the stored value in step.

Other players are untouched. The tip code runs only for the local holder, the stage reads only local state (`_lockUntil` through `LockLeft`, `_chargeStart` through `ChargeLevel`), and nothing is sent over the network. Host checks in HostCanFire and HostOverheat, the pose flags, the saved data and the state integers all stay exactly as they are. The round-count text in stage 0 is the same format string as today, so the idle tip does not change.

`Keys.Fmt` is still applied to every tip. The new trigger texts carry no bracketed key tokens and no format braces after `string.Format` has filled them, so whatever `Keys.Fmt` does with tokens should pass them through. It still has to be checked that a literal percent sign goes through untouched. The aim and safety lines are not changed.

Besides the trigger line and the LocalBlocked message, the header comment should say that charge and heat now drive the holder's tips too. I also add short comments on the stage helper describing the bucket ranges, with a worked example for the lockout and charge ranges, in keeping with the file's habit.

A test should pin down the stage function at its edges. A `LockLeft` of 0.01 gives -1 and 2.0 exactly gives -2. Charge fractions 0 and 0.999 give 1 and 10. A full charge gives 11 below 0.5 heat and 12 at 0.5. An unheld or pocketed gun with `_charging` set gives 1, never a negative stage. It should also check that a full lockout causes one redraw per whole second plus one when the lock clears, and that an idle held gun causes none.

@@ -6,7 +6,8 @@
  * RailChargeSeconds tries to fire, while holding past RailOverheatAfter locks the weapon locally
  * and asks the host, which accepts through HostOverheat; clients then react in OnOverheated. The
  * host checks shots against its own charge timer and lock, and charge and heat also drive sounds,
- * emissive glow and animator parameters.
+ * emissive glow, animator parameters and the holder's control tips, which show the charge in
+ * tenths, warn once the full charge starts heating and count the lockout down in whole seconds.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -91,7 +92,8 @@
     protected override bool LocalBlocked()
     {
         // Only the local lock is checked here; the host keeps its own lock in HostCanFire.
-        if (Time.time < _lockUntil) { HUDManager.Instance?.DisplayTip(Catalog.Name(Kind), "Overheated: let it vent.", false, false, "LC_Tip1"); return true; }
+        // The message carries the whole seconds still to wait, so 2.3 s left reads as 3s.
+        if (Time.time < _lockUntil) { HUDManager.Instance?.DisplayTip(Catalog.Name(Kind), string.Format("Overheated: let it vent ({0}s).", Mathf.CeilToInt(LockLeft)), false, false, "LC_Tip1"); return true; }
         return false;
     }
 
@@ -172,13 +174,50 @@
     public override void SetControlTipsForItem()
     {
         if (!IsLocalHolder || HUDManager.Instance == null) return;
+        int stage = TipStage();
+        _tipStage = stage;
         string[] tips =
         {
-            _charging ? "Charging... release to fire" : string.Format("Hold to charge, release to fire ({0}/{1}) : [LMB]", Rounds, Capacity),
+            TriggerTip(stage),
             Aiming ? "Aiming : [Aim]" : "Aim : [Aim]",
             SafetyOn ? "Safety ON : [Safety]" : "Safety off : [Safety]"
         };
         HUDManager.Instance.ChangeControlTipMultiple(System.Array.ConvertAll(tips, Keys.Fmt), true, itemProperties);
+    }
+
+    /// <summary>
+    /// Stages of the trigger tip past the ten charge steps: a full charge, and a full charge that
+    /// has reached half heat.
+    /// </summary>
+    private const int TipCharged = 11, TipOverheating = 12;
+
+    /// <summary>
+    /// Buckets what the trigger tip shows, so the tips are redrawn only when the text would change.
+    /// </summary>
+    private int TipStage()
+    {
+        // A lockout counts down in whole seconds as negative stages, so 2.3 s left is -3; the
+        // lock is checked first because a charge cannot run while it holds.
+        if (LockLeft > 0) return -Mathf.CeilToInt(LockLeft);
+        if (!_charging) return 0;
+        // A charge climbs in tenths from 1 at the press to 10 just before full, so 0.45 of the
+        // way is 5. An unheld or pocketed gun reports -1, which counts as the start.
+        float level = Mathf.Max(0f, ChargeLevel());
+        if (level < 1f) return 1 + Mathf.FloorToInt(level * 10f);
+        // Once full, the tip warns from half heat, halfway to the forced overheat.
+        return MeterHeat >= 0.5f ? TipOverheating : TipCharged;
+    }
+
+    /// <summary>
+    /// The trigger tip for a stage; stage 0 is the idle text with the rounds left.
+    /// </summary>
+    private string TriggerTip(int stage)
+    {
+        if (stage < 0) return string.Format("Overheated: venting ({0}s)", -stage);
+        if (stage == TipOverheating) return "Overheating! Release now";
+        if (stage == TipCharged) return "Charged! Release to fire";
+        if (stage > 0) return string.Format("Charging {0}%... release to fire", (stage - 1) * 10);
+        return string.Format("Hold to charge, release to fire ({0}/{1}) : [LMB]", Rounds, Capacity);
     }
 
     internal override string HostCanFire()
@@ -277,6 +316,10 @@
     private float _hostLockUntil = -1;
     private bool _readyPlayed;
     private float _nextBeep;
+    /// <summary>
+    /// The trigger tip stage last drawn, compared in LateUpdate to redraw only on a change.
+    /// </summary>
+    private int _tipStage;
     private Renderer[] _glow;
     /// <summary>
     /// _base holds each renderer's emission before tinting and _wrote the colour last written, so
@@ -311,6 +354,14 @@
             _nextBeep = Time.time + Mathf.Lerp(0.6f, 0.12f, (heat - 0.3f) / 0.7f);
         }
         HeatGlow(heat);
+
+        // The holder's trigger tip follows the charge, the heat and the lockout; it is redrawn
+        // only when its stage changes, so the HUD is not rewritten every frame.
+        if (IsLocalHolder && !isPocketed)
+        {
+            int stage = TipStage();
+            if (stage != _tipStage) { _tipStage = stage; RefreshTips(); }
+        }
     }
 
     /// <summary>
